When a command has no localized display name, the converter shows the bound name exactly as it came in, so the user reads a run-together identifier such as OpenXMLFile. We want views to be able to ask, where they declare the converter, for such names to be shown as separate words. Localized names, and views that do not ask for this, must display exactly as they do today.

Convert looks up a display name with ResourceManager.GetString(stringValue) and, when that gives null, returns value, the raw bound object. That is a safe fallback, but what reaches the screen is an identifier. A command added before its resource entry exists, or one that never gets an entry, appears as one run-together word. The identifier already carries its word boundaries in its casing, so the converter can produce something readable without any further data.

I make this a plain boolean property on the converter, SplitUnmatchedNames, which is false unless set. A plain property can be set as an attribute where the converter is declared in XAML, so each view decides for itself. Splitting unconditionally would change text that existing views show today, and some bindings may probably rely on the raw name coming through. Using the converter parameter is the other candidate, but a binding could already be passing something there, and giving it a meaning now could surprise that binding.

The comment at the fallback says it returns the original input and not the reverse-mapped key. I keep that rule: when stringValue has been replaced from reservedWordsLookup, the text I split is still value, so the option only adds spaces to what would have appeared anyway. The cast to string is safe there, because stringValue was obtained from value and this branch handles strings. The split happens only when the lookup gives null, so a resource that is found, even an empty one, is returned untouched. The comment needs a further sentence, since the input may now be spaced first.

The boundary rule has two parts. A space goes before an upper-case letter that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter follows it. Assume neither example has a resource. OpenXMLFile comes back as OpenXMLFile under the present lines; with the option on it becomes Open XML File, and with it off it stays as it is. Layer2Copy likewise comes back unchanged now and becomes Layer2 Copy with the option on. Text that already has spaces, such as Open File, gains none, because the character before the F is neither a letter nor a digit. An empty string stays empty. One limit I accept is a plural acronym: DVDs becomes DV Ds, since casing alone cannot tell that s from the start of a word. Such a command should get a proper resource entry.

Tests should pin down that an unmatched name is returned unchanged by default, and that OpenXMLFile and Layer2Copy are spaced as above once the property is set. They should also check that a name with a resource gives the same text under both settings, and that an unmatched name found in the reserved-word map is spaced from the bound input and not from the mapped key. That last case is the easiest to get wrong, because stringValue is the handier variable at that point.

@@ -24,6 +24,16 @@
         private static Dictionary<string, string> reservedWordsLookup;
 
         #endregion //Instance Variables
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a command name without a matching resource is shown as separate words
+        /// ("OpenFile" becomes "Open File"). When false, the default, it is returned unchanged.
+        /// </summary>
+        public bool SplitUnmatchedNames { get; set; }
+
+        #endregion //Properties
 
         #region Overrides of AbstractResourceConverter
 
@@ -54,13 +64,42 @@
                 }
 
                 // When no resource matches, this falls back to the original input, not to the
-                // reverse-mapped key.
-                retVal = ResourceManager.GetString(stringValue) ?? value;
+                // reverse-mapped key. The input is split into words first if that is asked for.
+                string displayName = ResourceManager.GetString(stringValue);
+                if (displayName == null && SplitUnmatchedNames)
+                {
+                    displayName = SplitIntoWords((string)value);
+                }
+                retVal = displayName ?? value;
             }
             return retVal;
         }
 
         #endregion //Overrides of AbstractResourceConverter
 
+        #region Private Methods
+
+        private static string SplitIntoWords(string name)
+        {
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool afterWord = char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]);
+                    // the last capital of a run starts the next word: "XMLFile" is "XML File"
+                    bool endsRun = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || endsRun)
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        #endregion //Private Methods
+
     }
 }
